A camera area whose proportions differ from the screen's always shows scenery outside the area, because the whole box is fitted into view. Level designers need a per-trigger option to keep the view inside the area, cropping it if necessary. Existing triggers must frame as they do now.

The target zoom today is the smaller of two ratios, camera width over box width and camera height over box height. That guarantees the entire box is visible, but whenever the two ratios differ, the axis with the larger ratio has spare room and the view spills past the box there. With a camera size of 20x10 and a box of 40x10, the ratios are 0.5 and 1.0, so the zoom is 0.5 and the view spans 40x20: five units above and five below the box are on screen. Near the edge of a level, that can expose things the designer never meant to show.

Resizing the box is not a dependable cure. A box matched to one screen shape stops matching as soon as the camera's proportions change, and that probably happens across devices. The choice has to be made where the ratios are compared, since only there are both the camera size and the box size known. Taking the larger ratio instead gives exactly the wanted guarantee: on neither axis is the view bigger than the box. For the same 20x10 camera and 40x10 box the zoom becomes 1.0, the view is 20x10, and ten units are cropped from each end of the box.

I make this a public boolean, `_fillArea`, beside the area it governs, in the style of the existing switches. It defaults to false, so triggers already placed keep the smaller ratio and the same zoom. The store missile landing fires its trigger through `forceTrigger` with no arguments, and it needs no change. The fixed centre is still the box centre in both modes, so cropping is even on both sides.

When box and camera share proportions, the ratios are equal and the option makes no difference. A very thin box is the case to watch: filling it demands a very strong zoom, which follows from the request, so I add no limit. A test should pin 0.5 with the option off and 1.0 with it on for the sizes above, plus a tall box such as 20x40, where the ratios 1.0 and 0.25 show that the height can be the cropped axis too.

@@ -12,6 +12,11 @@
 {
     public bool _destroyOnTrigger;
     public GameObject _area;
+    /// <summary>
+    /// Keeps the view inside the area, cropping the box where its proportions differ from the
+    /// camera's. When off, the whole box is shown along with whatever lies around it.
+    /// </summary>
+    public bool _fillArea;
     public bool _directMoveSpeed;
     public bool _useMoveSpeed;
     public float _moveSpeed;
@@ -71,9 +76,17 @@
 
         // The area must carry a BoxCollider2D; any other collider type makes this cast throw.
         BoxCollider2D boxCollider = (BoxCollider2D)_area.GetComponent<Collider2D>();
+        float zoomX = cameraSize.x / boxCollider.size.x;
+        float zoomY = cameraSize.y / boxCollider.size.y;
         // The smaller ratio makes the whole box fit on both axes; a camera size of 20x10 and a box
         // of 40x10 give min(0.5, 1.0) = 0.5.
-        float targetZoom = Mathf.Min(cameraSize.x / boxCollider.size.x, cameraSize.y / boxCollider.size.y);
+        float targetZoom = Mathf.Min(zoomX, zoomY);
+        if (_fillArea)
+        {
+            // The larger ratio keeps the view within the box on both axes; the same sizes give
+            // max(0.5, 1.0) = 1.0, which shows 20 of the 40 units of width.
+            targetZoom = Mathf.Max(zoomX, zoomY);
+        }
         cameraFollow.setTargetZoom(targetZoom);
         // TransformPoint of the collider offset gives the box centre in world space.
         cameraFollow.setFixedCenter((Vector2)boxCollider.transform.TransformPoint(boxCollider.offset));
